Creating a pdf image from a stream does not yield usable image data. The constructor writes a bitmap copy back into the caller's stream and then reads on from wherever that write stopped, so the image normally ends up holding zeros, and a read-only stream cannot be used at all. We want such an image to carry real data: an ordinary JPEG or PNG source should go in byte for byte, and any other source should be stored without loss. The caller's stream must only be read, from its current position, and left open. Images built from a bitmap keep today's encoding.

The stream constructor is meant to turn an image file into a PdfImageData, but its steps work against each other. It loads a Bitmap from the caller's stream, saves that bitmap as BMP into the same stream, allocates an array of stream.Length bytes and calls Read once. Nothing moves the position back between the save and the read, so the read starts where the save ended. That is normally the end of the stream, and the array stays as it was allocated, full of zeros.

Take a PNG of 40 by 30 pixels that occupies 500 bytes in a writable MemoryStream, and suppose loading leaves the position at 500. A 24-bit BMP of that size is 54 bytes of header plus 30 rows of 120 bytes, 3654 in total, so the stream grows to 4154 bytes. The constructor then allocates 4154 bytes, reads from position 4154, gets nothing and wraps 4154 zeros. The size handed along is still 40 by 30, so the object looks sound until something tries to use its bytes.

The zeros are not the only trouble. The caller's stream now has a bitmap in it that nobody asked for. A file opened for reading cannot be written to, so the save fails there, and a stream that cannot seek has no Length to offer. The platform documentation also warns against saving an image to the stream it was constructed from. All of this comes from one decision, using the input as scratch space, so that is what I want to remove.

The smallest repair would be to save the BMP into a private MemoryStream. That would give valid bytes, but it inflates every source to raw pixels, and a photograph that arrives as a compact JPEG would lose that compactness for nothing. Resetting the position before the read is worse: it would return the source and the BMP mixed together, depending on where the save began.

The bitmap constructor shows a better target. It already hands PdfImageData either PNG or JPEG bytes, so whatever consumes the data probably copes with both containers. That means a PNG or JPEG source needs no conversion at all. I copy the incoming stream into a private MemoryStream, load the bitmap from that copy, and use the copy's own bytes when the format allows it. For the 500-byte PNG above, the result is those same 500 bytes with the size 40 by 30.

For everything else, such as BMP, GIF or TIFF, I encode to PNG. Reusing the bitmap constructor's rule would send an opaque BMP to JPEG, which is lossy, whereas the BMP save in the present lines at least aims at an exact copy. PNG keeps that aim without the bulk. A multi-page TIFF contributes the frame that is active after loading, which is also the one the present save would write.

Not every JPEG is safe to pass through. Files in CMYK or YCCK are valid JPEG, yet readers often mishandle them, and the JPEG data this class produces today comes from a Save on a GDI+ bitmap, which does not normally emit those colour spaces. I therefore test the two colour space flags on the loaded image and treat such files like the other formats, so GDI+ does the conversion and PNG stores the outcome. This costs size for a rare kind of file, and I prefer that to embedding data a consumer might show in wrong colours.

The format decision rests on RawFormat, which a bitmap loaded straight from a stream reports as its source container. I could inspect the leading bytes instead, but that would duplicate what GDI+ has just worked out, and I need the bitmap anyway for its width and height. Loading first also means that data which is not an image still fails in the Bitmap constructor instead of being embedded unchecked.

Lifetimes need some care. A Bitmap depends on its stream for as long as it is in use, so the copy has to outlive the image. Nesting the bitmap's using block inside the stream's gives that order, and both are released once the bytes have been taken. The present constructor never disposes its bitmap, so that leak goes away too. I also want the comment on LoadBitmap to state the rule, because its signature gives no hint of it.

The position needs a definite meaning as well. Copying begins at the stream's current position and runs to its end, and the parameter comment should say so. A caller who has just written an image into a MemoryStream must rewind it first. The alternative, rewinding on the caller's behalf, would break the case of an image that sits behind a header in a larger stream. One consequence of reading to the end is that any bytes trailing the image are embedded with it when the source is passed through.

Encoding into a private buffer is exactly what the bitmap constructor already spells out three times, twice for PNG and once for JPEG. Since the stream path now needs the same step, I want one routine that takes an image and a format, and the bitmap constructor reduced to choosing the format. Leaving the three copies and adding a fourth would make it easy for them to drift apart.

That constructor's results have to stay put, because LayerFactory builds images through the three-argument form. The choice remains the same: PNG when IsAddDefaultImageBorder is true or the HasAlpha flag is set, JPEG otherwise. With the flag false, an opaque bitmap gives JPEG before and after, and one with alpha gives PNG before and after. With the flag true, the alpha test is skipped, just as the outer if skips it now. The size there still comes from Width and Height, which I leave alone.

The comments need to follow. ImageValue speaks of pixel data, which is misleading when the bytes are a PNG or JPEG file, and the class summary says nothing about which form the data takes. Both can say so briefly. No public signature changes, and a null stream still raises ArgumentNullException before anything is read.

Tests should pin the stream path by bytes. A small PNG and an ordinary RGB JPEG should come back identical to their input, and a BMP should come back as a PNG that decodes to the same pixels. The caller's stream should still be open afterwards with its length and content unchanged, and a read-only stream should work, as should one that cannot seek. A stream positioned past a few leading bytes should yield only the image behind them. A CMYK JPEG should come out as PNG. For the bitmap path, the three combinations of border flag and alpha described above are enough, checked by the container signature of the resulting bytes.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represent pdf image.
 /// </summary>
+/// <remarks>
+/// An ordinary JPEG or PNG read from a stream keeps its own bytes, any other
+/// stream source is stored as PNG. Bitmaps are encoded as PNG or JPEG.
+/// </remarks>
 internal partial class BitmapImage : PdfXObject, IPdfImage
 {
     #region Constructor
@@ -31,20 +35,29 @@
     /// Initializes instance of <see cref="BitmapImage"/> class.
     /// using <paramref name="stream"/>.
     /// </summary>
-    /// <param name="stream">Image stream.</param>
+    /// <param name="stream">
+    /// Image stream. It is read from its current position to its end,
+    /// is never written to and stays open.
+    /// </param>
     public BitmapImage(Stream stream)
     {
         if (stream == null)
         {
             throw new ArgumentNullException("stream");
         }
-        Bitmap image = LoadBitmap(stream);
-        image.Save(stream, ImageFormat.Bmp);
-        byte[] fsBytes = new byte[stream.Length];
-        stream.Read(fsBytes, 0, fsBytes.Length);
-        PdfImageData rlePixelData = new PdfImageData(
-            new PointF(0, 0), new SizeF(image.Width, image.Height), fsBytes);
-        imageData = rlePixelData;
+        using (MemoryStream source = new MemoryStream())
+        {
+            stream.CopyTo(source);
+            source.Position = 0;
+            using (Bitmap image = LoadBitmap(source))
+            {
+                byte[] imgBytes = CanEmbedSource(image)
+                    ? source.ToArray()
+                    : EncodeBitmap(image, ImageFormat.Png);
+                imageData = new PdfImageData(
+                    new PointF(0, 0), new SizeF(image.Width, image.Height), imgBytes);
+            }
+        }
     }
 
     /// <summary>
@@ -66,36 +79,10 @@
         Bitmap image, IColorSpace colorSpace, bool IsAddDefaultImageBorder)
         : base(image, colorSpace,IsAddDefaultImageBorder)
     {
-        byte[] imgBytes;
-        if (IsAddDefaultImageBorder)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                image.Save(stream, ImageFormat.Png);
-                imgBytes = stream.ToArray();
-            }
-        }
-        else
-        {
-            if ((image.Flags & (int)ImageFlags.HasAlpha) > 0)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    image.Save(stream, ImageFormat.Png);
-                    imgBytes = stream.ToArray();
-                }
-
-            }
-            else
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    image.Save(ms, ImageFormat.Jpeg);
-                    imgBytes = ms.ToArray();
-                }
-
-            }
-        }
+        bool usePng = IsAddDefaultImageBorder
+            || (image.Flags & (int)ImageFlags.HasAlpha) > 0;
+        byte[] imgBytes = EncodeBitmap(
+            image, usePng ? ImageFormat.Png : ImageFormat.Jpeg);
         
 
         PdfImageData rlePixelData = new PdfImageData(
@@ -109,13 +96,44 @@
     #region Helper
 
     /// <summary>
+    /// Checks whether the data an image was loaded from can be embedded as it is.
+    /// </summary>
+    /// <param name="image">Image as loaded from its source.</param>
+    /// <returns>True for PNG, and for JPEG that is neither CMYK nor YCCK.</returns>
+    private static bool CanEmbedSource(Bitmap image)
+    {
+        if (image.RawFormat.Equals(ImageFormat.Png))
+        {
+            return true;
+        }
+        int cmykFlags = (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck);
+        return image.RawFormat.Equals(ImageFormat.Jpeg)
+            && (image.Flags & cmykFlags) == 0;
+    }
+
+    /// <summary>
     /// Creates an image.
     /// </summary>
-    /// <param name="stream">Image src stream.</param>
+    /// <param name="stream">Image src stream. Keep it open while the image is in use.</param>
     /// <returns>New image object.</returns>
     public static Bitmap LoadBitmap(Stream stream)
     {
         return new Bitmap(stream);
+    }
+
+    /// <summary>
+    /// Encodes an image into a buffer of its own.
+    /// </summary>
+    /// <param name="image">Image object.</param>
+    /// <param name="format">Format to encode to.</param>
+    /// <returns>Encoded image.</returns>
+    private static byte[] EncodeBitmap(Bitmap image, ImageFormat format)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            image.Save(buffer, format);
+            return buffer.ToArray();
+        }
     }
 
     #endregion
@@ -123,7 +141,7 @@
     #region Properties
 
     /// <summary>
-    /// Gets pixel data of image.
+    /// Gets image data. Built from a stream or bitmap, it holds PNG or JPEG bytes.
     /// </summary>
     public override object ImageValue
     {
